Folder names built for display, and the file and directory names of stored files, come out wrong in several cases. When the storage separates folders with a backslash, a plus sign in a name is turned into a separator, repeated separators stay, and the display name mixes slash kinds. A path with a leading separator misses its translations and can show the root folder's translated name instead. A blank translation wipes the folder name. Names should keep their characters, use only the storage's separator, accept either slash as input, and fall back to the real folder name when a translation is blank.

The clearest fault is in the static Platform overload. It builds a regular expression from separator + "+", meaning one or more separators. With '/' that is right. With '\\' the pattern becomes a backslash followed by a plus, which a regex reads as an escaped, literal plus sign. So for that separator the method does two wrong things at once: it replaces every plus in a name with a backslash, and it never collapses a run of backslashes.

Concretely, Platform("A/B+C", '\\') first becomes A\B+C and then A\B\C, which claims a folder level that does not exist. Platform("x//y", '\\') keeps both backslashes. On a '/' storage the same inputs give A/B+C and x/y, so the fault only shows where the platform's separator is a backslash, probably Windows.

Regex.Escape would repair the pattern, but I prefer not to put the separator into a pattern at all. Normalize already brings a path into a form with single '/' characters, so Platform can call it and then swap '/' for the separator with a plain character replace. The two inputs then give A\B+C and x\y. For '/' the final replace changes nothing and the result is what it is now. I also want the doc comment to give the backslash result, since its only example uses the separator that works.

This matters beyond the raw names, because LocalizedDirectoryName matches translation files by comparing x.DirectoryName with a prefix of the requested path. On a backslash storage a translation file inside A+B probably reports its directory as A\B, since that property goes through the same conversion. The prefix is built from the argument and stays A+B, so the translation is never found. Worse, a real folder A\B can pick up the file that belongs to A+B. Correcting Platform cures both without special treatment in the lookup.

The next problem is the argument itself. LocalizedDirectoryName splits only on the storage's own separator, so A/B on a backslash storage counts as a single folder and no prefix A is ever tried. I want to pass the argument through the same Platform conversion before anything else, so both sides of the comparison have one form. A consequence is that a backslash inside a folder name on a '/' storage is treated as a separator. I accept that, because Platform already treats it so for directory names.

Paths with a leading separator need care. Take "/A" on a '/' storage, with translation files listed at the root and in A, whose DirectoryName values are the empty string and "A". Splitting gives an empty segment and then A. At present the first pass has an empty partOfPath, matches the root's file and inserts its translation, say Start. The second pass looks for "/A", finds nothing and keeps A. The result is "Start/A", wrong in both halves.

Under the new lines, outer separators are trimmed from both the prefix and the candidate's DirectoryName, and an empty prefix is not looked up at all. The same call leaves the leading segment empty and matches "A" for the second, giving "/Alpha" if that is the translation. I trim both sides rather than only the argument because a platform implementation may well list files under rooted paths; those keep matching. Relative requests against relative listings behave as before, since there is nothing to trim.

Then there is the XML. After ReadToFollowing lands on the language element, a successful Read makes xml.Value the segment name whatever it holds. For an element with an opening and closing tag and no text, the reader moves to the end tag, whose Value is empty, and the folder disappears from the name: a path A/B with a blank entry for B shows as "A/". For a self-closing element the reader leaves it altogether and takes the value of whatever follows.

I check IsEmptyElement before reading on, and take the value only if it is not blank. I considered ReadElementContentAsString, but it throws when the element has child elements, and the surrounding catch would then drop a translation that is accepted today. Keeping Read and Value leaves every non-blank text as it is now, including any spaces around it.

Finally, the output is inconsistent. Segments are joined with a literal "/", but the trailing separator is the storage's own, so "A\B\" on a backslash storage returns "A/B\". I join with the same separator, which gives "A\B\". This is the one difference that anyone on such a storage notices for ordinary paths. Code that splits the returned text on '/' would have to follow, so that still has to be checked; since the result is a display name, such code is unlikely. On a '/' storage nothing differs here. Reading the separator once into a local also keeps the split, the comparison and the join from drifting apart.

A few edges stay put. An empty path still returns an empty string without a listing, and "/" still trims to nothing and comes back as "/". One loss I accept: a doubled separator at the front, as in a network share path, is reduced to one, in line with the collapsing that Platform promises. Directory comparisons such as the one against "Akustik" elsewhere in the program contain neither separators nor plus signs, so they get the same value.

Tests should pin down Platform through a small subclass with both separators, including a plus sign and a repeated slash. For LocalizedDirectoryName they need a storage with a few translation files: a relative and a rooted request for the same folder, a root translation that must not leak into a rooted path, blank and self-closing elements, and a backslash storage asked with each slash kind and a trailing separator.

@@ -188,32 +188,35 @@
         }
 
         /// <summary>
-        /// Maps both slash kinds to separator and collapses repeats; with '/' the input "x\\\\y/z"
-        /// becomes "x/y/z".
+        /// Maps both slash kinds to separator and collapses repeats; the input "x\\\\y/z" becomes
+        /// "x/y/z" with '/' and "x\\y\\z" with '\\'. All other characters, such as the plus in
+        /// "a+b", are kept.
         /// </summary>
         protected static string Platform(string path, char separator)
         {
-            string s1 = path.Replace('\\', separator);
-            s1 = s1.Replace('/', separator);
-            System.Text.RegularExpressions.Regex r1 = new System.Text.RegularExpressions.Regex(separator + "+");
-            s1 = r1.Replace(s1, separator.ToString());
-            return s1;
+            // Normalize collapses runs to a single '/', so the separator never becomes part of a
+            // regex pattern, where a backslash would escape the character after it.
+            return Normalize(path).Replace('/', separator);
         }
 
         /// <summary>
         /// Builds a display name by replacing each path segment with its translation from a
         /// FolderName.xml file stored in that folder, keeping the untranslated segment when none is
-        /// found or it cannot be read.
+        /// found, when it is blank or when it cannot be read. directoryPath may use either slash
+        /// kind and may start with a separator; the result uses the storage's separator throughout.
         /// </summary>
         public async static Task<string> LocalizedDirectoryName(string directoryPath, StorageOptions storage)
         {
+            char separator = FileCreator.Separator(storage);
+            // Brings the argument into the form that DirectoryName has, so the two can be compared.
+            directoryPath = Platform(directoryPath, separator);
             bool hasSeparator = false;
             // A trailing separator is removed for the split and re-added at the end, so "A/B/"
             // comes back as "<A'>/<B'>/".
-            if (directoryPath.EndsWith(FileCreator.Separator(storage).ToString()))
+            if (directoryPath.EndsWith(separator.ToString()))
             {
                 hasSeparator = true;
-                directoryPath = directoryPath.TrimEnd(FileCreator.Separator(storage));
+                directoryPath = directoryPath.TrimEnd(separator);
             }
             string finalDirectoryName = string.Empty;
             if(directoryPath != String.Empty)
@@ -221,14 +224,21 @@
                 // One listing fetches every FolderName.xml in the storage; each segment is then
                 // matched against it in memory.
                 IList translationFiles = await FileCreator.GetFiles(storage, "FolderName.xml", false); 
-                string[] folders = directoryPath.Split(FileCreator.Separator(storage));
+                string[] folders = directoryPath.Split(separator);
                 for(int i = 0; i < folders.Length; i++)
                 {
-                    string partOfPath = string.Join(FileCreator.Separator(storage).ToString(), folders.Take(i + 1));
+                    // Outer separators are ignored on both sides of the comparison, so "/A" and
+                    // "A" name the same folder.
+                    string partOfPath = string.Join(separator.ToString(), folders.Take(i + 1)).Trim(separator);
                     string currentDir = folders[i];
                     // For "A/B" the loop tries "A", then "A/B", matching a translation file whose
-                    // own directory is exactly that prefix.
-                    MobileLabFile file = translationFiles.Cast<MobileLabFile>().FirstOrDefault(x => x.DirectoryName == partOfPath);
+                    // own directory is exactly that prefix. The empty segment before a leading
+                    // separator is not a folder and must not take the root's translation.
+                    MobileLabFile file = null;
+                    if(partOfPath != string.Empty)
+                    {
+                        file = translationFiles.Cast<MobileLabFile>().FirstOrDefault(x => x.DirectoryName.Trim(separator) == partOfPath);
+                    }
                     if(file != null)
                     { 
                         try
@@ -239,8 +249,12 @@
                                 {
                                     // Finds the first element named after the current two-letter
                                     // language code; the following Read moves onto its text, which
-                                    // becomes the segment name.
-                                    if ((xml.ReadToFollowing(Localization.TranslatedCulture.TwoLetterISOLanguageName)) && xml.Read())
+                                    // becomes the segment name unless it is blank. A self-closing
+                                    // element has no text, and Read would leave it.
+                                    if (xml.ReadToFollowing(Localization.TranslatedCulture.TwoLetterISOLanguageName)
+                                        && !xml.IsEmptyElement
+                                        && xml.Read()
+                                        && !string.IsNullOrWhiteSpace(xml.Value))
                                     {
                                         currentDir = xml.Value;
                                     }
@@ -251,18 +265,18 @@
                         {
                         }
                     }
-                    // Segments are always joined with '/', while the trailing separator added
-                    // below uses the storage's own separator.
+                    // Segments are joined with the storage's own separator, the same one that is
+                    // re-added at the end below.
                     if(i != 0)
                     {
-                        finalDirectoryName += "/";
+                        finalDirectoryName += separator;
                     }
                     finalDirectoryName += currentDir;
                 }
             }
             if (hasSeparator)
             {
-                finalDirectoryName += FileCreator.Separator(storage).ToString();
+                finalDirectoryName += separator;
             }
             return finalDirectoryName;
         }
